After a ranking ends, a rank reward row whose bracket does not contain my ranking leaves both buttons as they were. A reused row can show stale buttons, and a fresh row may offer no way to preview that bracket's rewards. Once the ranking has ended, brackets I did not reach should show the show-reward button, the same as before the end date.

For rank rows, RefreshUI takes one of two paths based on the end date. Before the end date it hides the get button and shows the show-reward button. After it, it checks whether m_MyRanking lies inside the inclusive range m_MinimumRank..m_MaximumRank. If it does, the row shows either the complete mark or the get button, depending on m_IsReward. If it does not, nothing touches either button. The existing comment admits this: range 4..10 with rank 12 "leaves the buttons as they were". The rows are fed from a shared content list, so they are probably reused while scrolling. An out-of-range row can then keep a get button that was visible for an earlier, in-range bracket. Even without reuse, a player looking at a finished ranking cannot open the preview for brackets above or below their own. That is the one thing the show-reward button exists for, and OnClick_ShowReward already passes m_RewardGroupID for rank rows.

The simplest fix is to fold the range test into the end-date test. I compute the inclusive range check once into a local bool. Then the row offers claiming only when the ranking has ended and my rank is in range. Every other case falls into the existing else branch, which hides the get button and shows the show-reward button. I could have added a third else under the inner range check that repeats those two SetVisible calls. Merging the conditions instead keeps a single place that defines the preview state, with no duplicated branch. The in-range paths keep their current bodies unchanged: the complete mark for a claimed reward, and the get button for an unclaimed one.

The bounds stay inclusive in both directions, so ranks 4 and 10 still count for a 4..10 bracket. m_IsReward comes from the ranking detail data and is the same for every row. An out-of-range row therefore used to keep whatever state it had even when the player had claimed some other bracket. Now it shows the preview button whatever the value of m_IsReward. The complete mark is still turned off at the top of RefreshUI, so out-of-range rows never show it. Point rows, the rank label and the hidden icon are not affected. The comment above the end-date check describes the old gap, so it has to be rewritten to match the new rule.

Take a finished ranking and a 4..10 bracket. With my rank at 7 and the reward unclaimed, the row shows the get button both before and after this change. With my rank at 12, the buttons are currently left in their previous state. That could be a visible get button from a reused row, which the player might press for a bracket they did not reach. With the change, the same row shows only the show-reward button. Before the end date, any rank gives the show-reward button, as today.

A test should cover three cases: a finished ranking with my rank inside, at each bound, and outside the bracket, checking which button is visible; the claimed in-range case, which should show only the complete mark; and an unfinished ranking, which should show the show-reward button regardless of rank.

@@ -253,31 +253,32 @@
             m_Icon_Object.SetActive(false);
 
             
-            // Before the end date only the show-reward button is visible. After it, the buttons
-            // change only when my ranking is in range. For example, range 4..10 with my rank 7
-            // shows the get button or the complete mark; with rank 12 the buttons are left as they
-            // were.
+            // Only a finished ranking whose range holds my ranking shows the get button or the
+            // complete mark. Every other row, before the end date or out of range after it, shows
+            // only the show-reward button, so the rewards of any bracket can be previewed. For
+            // example, after the end date, range 4..10 with my rank 7 shows the get button or the
+            // complete mark; with rank 12 it shows the show-reward button.
             DateTime endDate = new DateTime(m_RankingRewardRankInfo.m_EndDateTicks);
-            if (endDate <= ServerTime.Now)
-            {
-                // Both bounds are inclusive.
-                if (m_RankingRewardRankInfo.m_MinimumRank <= m_RankingRewardRankInfo.m_MyRanking &&
-                    m_RankingRewardRankInfo.m_MaximumRank >= m_RankingRewardRankInfo.m_MyRanking)
+
+            // Both bounds are inclusive.
+            bool isMyRankInRange = m_RankingRewardRankInfo.m_MinimumRank <= m_RankingRewardRankInfo.m_MyRanking &&
+                                   m_RankingRewardRankInfo.m_MaximumRank >= m_RankingRewardRankInfo.m_MyRanking;
+
+            if (endDate <= ServerTime.Now && isMyRankInRange)
+            {
+                if (m_RankingRewardRankInfo.m_IsReward == true)
                 {
-                    if (m_RankingRewardRankInfo.m_IsReward == true)
-                    {
-                        this.m_Button_Get_Reward.SetVisible(false);
-
-                        this.m_Button_Show_Reward.SetVisible(false);
-
-                        this.m_Image_Complete_Mark.gameObject.SetActive(true);
-                    }
-                    else
-                    {
-                        this.m_Button_Get_Reward.SetVisible(true);
-
-                        this.m_Button_Show_Reward.SetVisible(false);
-                    }
+                    this.m_Button_Get_Reward.SetVisible(false);
+
+                    this.m_Button_Show_Reward.SetVisible(false);
+
+                    this.m_Image_Complete_Mark.gameObject.SetActive(true);
+                }
+                else
+                {
+                    this.m_Button_Get_Reward.SetVisible(true);
+
+                    this.m_Button_Show_Reward.SetVisible(false);
                 }
             }
             else
